When someone emails a discipline incident, any mistyped entry in the To or Reply-To box is dropped without a word, and the page can still announce "Email sent!". The sender then believes everyone was reached. Tell the sender which typed entries were skipped, whether or not the send succeeds, and say the email was not sent when skipped entries leave no recipients at all.

Send_Email splits the typed To and Reply-To text on commas, trims each piece, and adds it to the message only if Common_thread_safe.IsValidEmailAddress accepts it. Neither loop does anything with a piece that fails, so a typo vanishes at that point. The later alert knows only what Common.SendEmail returned, so it says "Email sent!" even when one of the people the sender typed was never on the message. For a discipline notice that is a misleading answer, because the sender has no reason to check further.

I collect the rejected pieces while the loops run and turn them into one sentence that the existing alerts carry. Refusing to send until every entry is valid is the other obvious route, but it would hold back a notice from the good addresses because of one typo, and it would change what a send does today. Valid entries therefore go out as before, and only the message to the sender grows. I keep email_status as it is, since that is a record of the send outcome rather than of typing mistakes.

Blank pieces need care. A trailing comma or a doubled one yields an empty string after trimming, which fails validation too, but reporting it would only be noise, so I skip it. Reply-To entries are marked as such, because a bad reply address and a bad recipient call for different corrections. The typed text ends up inside a single-quoted script string, so it goes through HttpUtility.JavaScriptStringEncode; an apostrophe in a name must not break the alert. When nothing was skipped the extra sentence is empty and both alerts read exactly as they do now.

The case with no usable recipient needs its own message. The send is probably guarded by a check for at least one To or CC address, in which case neither existing alert would appear. Once both loops have run I test the two counts and say the email was not sent, but only if something typed was skipped. Warning on every empty recipient list is tempting, yet this method may also run on saves where nobody meant to email, and a popup there would be a nuisance. That calling pattern still has to be checked, and the narrower condition is safe either way.

Take a To box holding one valid address followed by ", frontdesk", and assume the send succeeds. Today the alert is "Email sent!"; with the change it adds a second line naming frontdesk as skipped. With "frontdesk," alone and no boxes ticked, the loop today adds nothing to To and says nothing; afterwards the sender reads that the email was not sent and that frontdesk was skipped, with no mention of the empty piece after the comma. Tests should pin both of those, an entry containing an apostrophe, a bad Reply-To beside a good To, and the unchanged alert text when every entry is valid.

@@ -358,9 +358,11 @@
         }
         
         // The typed To and Reply-To boxes accept comma-separated lists. Each entry is trimmed and
-        // validated, and invalid entries are dropped silently.
+        // validated. Invalid entries are left off the message and reported to the sender, while
+        // blank entries, such as after a trailing comma, are ignored.
         send_to = txt_email_to.Text;
         reply_to = txt_reply_to.Text;
+        List<string> skipped_addresses = new List<string>();
 
         if (send_to != "")
         {
@@ -372,6 +374,10 @@
                 {
                     email.To.Add(s_email[i].Trim());
                 }
+                else if (s_email[i].Trim() != "")
+                {
+                    skipped_addresses.Add(s_email[i].Trim());
+                }
             }
         }
 
@@ -385,6 +391,23 @@
                 {
                     email.ReplyToList.Add(reply_email[i].Trim());
                 }
+                else if (reply_email[i].Trim() != "")
+                {
+                    skipped_addresses.Add(reply_email[i].Trim() + " (Reply-To)");
+                }
+            }
+        }
+
+        // skipped_note is appended to the alerts below and stays empty when nothing was skipped.
+        string skipped_note = "";
+        if (skipped_addresses.Count > 0)
+        {
+            skipped_note = "\\nThese typed addresses are not valid and were skipped: " + HttpUtility.JavaScriptStringEncode(string.Join(", ", skipped_addresses));
+
+            // Without any To or CC address there is no send attempt, so the sender is told here.
+            if (email.To.Count == 0 && email.CC.Count == 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EmailNoRecipient", "<script language='javascript'>alert('Email not sent. There is no valid recipient." + skipped_note + "'); </script>", false);
             }
         }
 
@@ -420,12 +443,12 @@
             // the record.
             if (!Common.SendEmail(email, ref ret))
             {
-                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EmailError", "<script language='javascript'>alert('Email not sent. Error: " + ret + "'); </script>", false);
+                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EmailError", "<script language='javascript'>alert('Email not sent. Error: " + ret + skipped_note + "'); </script>", false);
                 email_status = "Email Error:  " + ret;
             }
             else
             {
-                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EmailSuccess", "<script language='javascript'>alert('Email sent!'); </script>", false);
+                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EmailSuccess", "<script language='javascript'>alert('Email sent!" + skipped_note + "'); </script>", false);
                 email_status = "Email Success";
             }
 
